Seven of the list queries on the document service contract take the page number and page size as strings, while selectDocList takes them as int. Callers that hold numbers have to turn them into text themselves for those seven, and because every argument is a string, the compiler cannot notice a filter value sitting where a paging value belongs. We want callers to be able to pass int paging to these queries under the same operation names. The wire contract must stay exactly as it is, and existing string calls and implementers of the interface must keep working without any change.

The contract is inconsistent about paging. selectDocList ends with int currentPage and int recordCountPerPage, whereas selectRevReqDocList, selectRvStdInqList and selectNdrgMntrReqList end with the same two names typed as string. The comment on selectRevReqDocList even tells the caller to do the conversion, giving page 2 with 20 rows as "2" and "20". So a screen that keeps its paging in int variables can hand them straight to selectDocList and selectRSDocList and has to format them for the other seven.

The awkward part is more than a few ToString calls. selectRevReqDocList has twelve parameters and all of them are strings, so the compiler accepts any arrangement of them. If someone leaves out reRvMgmtId and passes an extra string elsewhere, the values slide along and the call still builds. With int in the last two positions, a filter string that lands on currentPage becomes a compile error, which is a real gain for signatures this long.

The obvious fix would be to change the string parameters to int in the interface. I rule that out because the header says that any change to a parameter list changes the wire contract and forces both sides to be rebuilt together. It would also break every caller that rightly passes strings today. The types on the wire have to stay as they are.

The next idea is to put int overloads in the interface beside the string ones. That fails too. Every class that implements IDocService would have to supply the new members, and WCF does not accept two operations with the same name in one contract unless one of them is given a different Name. That would mean new operations on the service for something that is purely a convenience on the calling side.

Extension methods on IDocService avoid both problems. I put them in a static class, DocServicePaging, after the interface, one for each of the seven string-paged queries, with the same name and the same parameter order, and only the last two parameters typed as int. They carry no OperationContract and are not interface members, so WCF never considers them and implementers owe nothing new. Each one forwards to the existing operation, so the message that leaves the client is the one a hand-converting caller already sends.

Keeping the same names is safe because of how C# binds calls. An applicable instance method always wins over an extension method, so a call with string paging still goes to the interface operation. Only when the arguments are int, and the interface method therefore does not apply, does the compiler look at the extensions. The same rule means the forwarding calls inside the class bind to the interface and do not recurse, since they pass strings. The class sits in the global namespace like the interface, so callers need no extra using directive.

Take page 2 with 20 rows. Today, passing the ints 2 and 20 to selectRevReqDocList does not compile, and the caller has to write "2" and "20". With the new method the ints are accepted and the operation receives "2" and "20", the same text as in the comment's example. A call that already passes "2" and "20" binds exactly as before.

For the conversion I use one private helper, PageText, which formats with CultureInfo.InvariantCulture, hence the System.Globalization import. Ordinary positive page numbers look the same under any culture, but the negative sign can come from culture settings, and text bound for a service should not depend on the client machine. I do not check ranges: 0 goes out as "0" and -1 as "-1". What the service makes of such values is its own business, and a string caller can send them already. A caller that needs to send an empty paging string still has the string form for that.

The comments need to follow. The one on selectRevReqDocList says the caller converts paging to text, which is no longer the only way, so it now mentions both routes. selectRvStdInqList has no comment and gets a short one, selectNdrgMntrReqList gets a pointer to the int form, and selectDocList notes that it needs no such helper. The header gains a sentence explaining that DocServicePaging is outside the wire contract, so nobody takes changes there for contract changes.

A test can use a fake IDocService that records its arguments. For each of the seven methods it should pass a distinct value per filter with int paging of 2 and 20, then check that every filter arrives in its own position, that the last two are "2" and "20", and that the returned string comes back untouched. Distinct values matter, because a swapped pair in the forwarding lines would compile. One more case should call with string paging and confirm the values arrive as given. It is also worth checking that the contract description still lists the same operations.

@@ -4,9 +4,12 @@
  * sides must be rebuilt together. Most operations pass filters, page numbers and payloads as plain
  * strings and return a string the caller parses itself. A few instead return bool, return nothing,
  * or fill a DataSet and an error message through ref parameters.
+ * DocServicePaging at the end is not part of the wire contract: it only lets callers pass int
+ * paging to the list queries whose operations take it as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 using System.Data;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Unlike most later list queries, the page number and page size here are int, so WCF sends
-    /// them as numbers; each From/To pair is sent as two separate bounds.
+    /// them as numbers and DocServicePaging has no method for it; each From/To pair is sent as two
+    /// separate bounds.
     /// </summary>
     [OperationContract]
     string selectDocList(string ykiho, string rcvYr, string patNm, string patAge, string smitYn, string delYn, string suplDataFomCd, string connYn, string rcvNo, string spSnoFrom, string spSnoTo, string hospRno, string smitDtFrom, string smitDtTo, int currentPage, int recordCountPerPage);
@@ -65,8 +69,9 @@
     string downRvStdInqFile(string apndGrpDocNo, string apndFileId, string downloadPath);
 
     /// <summary>
-    /// Here currentPage and recordCountPerPage are strings, so the caller converts paging to text,
-    /// e.g. page 2 with 20 rows is sent as "2" and "20".
+    /// Here currentPage and recordCountPerPage are strings, e.g. page 2 with 20 rows is sent as "2"
+    /// and "20". The caller converts them to text itself, or passes int and so calls the
+    /// DocServicePaging method of the same name.
     /// </summary>
     [OperationContract]
     string selectRevReqDocList(string reqGb, string insupTpCd, string ykiho, string rcvNo, string rcvYr, string ipatOpatTpCd, string spSnoFrom, string spSnoTo, string reRvRcvId, string reRvMgmtId, string currentPage, string recordCountPerPage);
@@ -118,6 +123,9 @@
     [OperationContract]
     void SaveErrorLog(List<string> lstErrMsg);
 
+    /// <summary>
+    /// Paging is sent as strings; DocServicePaging has the form that takes int.
+    /// </summary>
     [OperationContract]
     string selectRvStdInqList(string openStDt, string openEdDt, string subject, string gubun1, string gubun2, string sysTpCd, string currentPage, string recordCountPerPage);
 
@@ -163,8 +171,56 @@
 
     /// <summary>
     /// Follows the same pattern as the other list queries after selectDocList: ymFrom and ymTo
-    /// bound the range as text, and paging is passed as strings.
+    /// bound the range as text, and paging is passed as strings; DocServicePaging has the form that
+    /// takes int.
     /// </summary>
     [OperationContract]
     string selectNdrgMntrReqList(string ykiho, string trmTpCd, string ymFrom, string ymTo, string drgReqDataTpCd, string rcvNo, string smitYn, string currentPage, string recordCountPerPage);
 }
+
+/// <summary>
+/// Caller-side forms of the list queries that take paging as strings. Each one takes int paging,
+/// converts it to text and calls the operation of the same name, so the message sent is unchanged.
+/// </summary>
+public static class DocServicePaging
+{
+    public static string selectRevReqDocList(this IDocService service, string reqGb, string insupTpCd, string ykiho, string rcvNo, string rcvYr, string ipatOpatTpCd, string spSnoFrom, string spSnoTo, string reRvRcvId, string reRvMgmtId, int currentPage, int recordCountPerPage)
+    {
+        return service.selectRevReqDocList(reqGb, insupTpCd, ykiho, rcvNo, rcvYr, ipatOpatTpCd, spSnoFrom, spSnoTo, reRvRcvId, reRvMgmtId, PageText(currentPage), PageText(recordCountPerPage));
+    }
+
+    public static string selectAsmReqDocList(this IDocService service, string reqGb, string ykiho, string asmCzitmCd, string asmTgtYr, string exttOno, string patNm, string patBth, string quesID, string invtSno, int currentPage, int recordCountPerPage)
+    {
+        return service.selectAsmReqDocList(reqGb, ykiho, asmCzitmCd, asmTgtYr, exttOno, patNm, patBth, quesID, invtSno, PageText(currentPage), PageText(recordCountPerPage));
+    }
+
+    public static string selectDmtReqDocList(this IDocService service, string reqGb, string ykiho, string patNm, string patJno, string patBth, string hospRno, string diagTpCd, string diagFrDd, string diagEndDd, int currentPage, int recordCountPerPage)
+    {
+        return service.selectDmtReqDocList(reqGb, ykiho, patNm, patJno, patBth, hospRno, diagTpCd, diagFrDd, diagEndDd, PageText(currentPage), PageText(recordCountPerPage));
+    }
+
+    public static string selectDrgReqDocList(this IDocService service, string reqGb, string ykiho, string ddType, string ddTypeFrom, string ddTypeTo, string rcvNo, string drgReqDataTpCd, string prsStat, int currentPage, int recordCountPerPage)
+    {
+        return service.selectDrgReqDocList(reqGb, ykiho, ddType, ddTypeFrom, ddTypeTo, rcvNo, drgReqDataTpCd, prsStat, PageText(currentPage), PageText(recordCountPerPage));
+    }
+
+    public static string selectNdrgAsmReqList(this IDocService service, string ykiho, string asmYm, string rcvNo, string dmdNo, string spSno, string insupTpCd, string patNm, string hospRno, string smitYn, int currentPage, int recordCountPerPage)
+    {
+        return service.selectNdrgAsmReqList(ykiho, asmYm, rcvNo, dmdNo, spSno, insupTpCd, patNm, hospRno, smitYn, PageText(currentPage), PageText(recordCountPerPage));
+    }
+
+    public static string selectRvStdInqList(this IDocService service, string openStDt, string openEdDt, string subject, string gubun1, string gubun2, string sysTpCd, int currentPage, int recordCountPerPage)
+    {
+        return service.selectRvStdInqList(openStDt, openEdDt, subject, gubun1, gubun2, sysTpCd, PageText(currentPage), PageText(recordCountPerPage));
+    }
+
+    public static string selectNdrgMntrReqList(this IDocService service, string ykiho, string trmTpCd, string ymFrom, string ymTo, string drgReqDataTpCd, string rcvNo, string smitYn, int currentPage, int recordCountPerPage)
+    {
+        return service.selectNdrgMntrReqList(ykiho, trmTpCd, ymFrom, ymTo, drgReqDataTpCd, rcvNo, smitYn, PageText(currentPage), PageText(recordCountPerPage));
+    }
+
+    private static string PageText(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+}
